Auto-hide message boxes on the kiosk vanish after a fixed 2.5 seconds. Nothing tells the user that the box is about to close, and a user who is still reading cannot keep it on screen. There is also a real fault: if the user presses OK or Yes before the time runs out, the timer still fires afterwards and turns the answer back to false.

Wanted:
- The view can show a whole-second countdown while an auto-hide box is closing itself.
- The user can tap to stop the countdown and dismiss the box themselves.
- An answer the user gives is never overwritten by the timer.

The view model has two ways into auto-hide mode. One is the DialogDTO constructor, when the request carries no buttons. The other is the MessageBoxDialogParams constructor, for the AutoHide type or any unknown type. Both call SetAutoHideMode. That method builds a DispatcherTimer with an interval of 2500 ms, and that timer constructor starts it at once. When the tick fires, the handler stops the timer and sets DialogResult to false, and a bound view uses that change to close. The view model exposes nothing else about this. The view cannot tell whether the box will close itself or when, and nothing can stop the timer.

That gap causes a real fault in the command handlers. ClickedYesCommand sets DialogResult to true, ClickedNoCommand sets it to false, and ClickedButtonCommand stores the button in Dto.ResultButton and copies Dto.Result into DialogResult. None of them touch the timer.

Suppose an auto-hide box from the params constructor sits in OkState and the user presses the OK button one second in. Today DialogResult becomes true. At 2.5 seconds the timer still fires and sets it to false. Any listener that has not yet torn the binding down sees the answer flip. The first fix is to stop the countdown whenever the user answers.

The feature itself has two parts. First, the view gets a countdown it can bind to, plus a flag that says whether the countdown is running. Second, the view gets a command that keeps the box open. The kiosk layouts drive everything through bindings to this view model, so adding properties and a command fits the existing pattern. The view needs no code-behind.

For the countdown I keep the total delay exactly where it is: 2.5 seconds, now held in a static TimeSpan AutoHideDelay so it is named once. The timer no longer fires once at the end. It ticks every 500 ms (AutoHideTick) and subtracts its interval from a remaining-time field. When that field reaches zero, it stops and sets DialogResult to false, as before.

I considered running a second timer just for the display and keeping the original one-shot timer. That means two timers to start, stop and keep in step. A single ticking timer that both drives the display and decides the close keeps one source of truth. A 500 ms tick also divides 2500 ms exactly, so the close still lands on the 2.5 second mark.

The displayed value is AutoHideSecondsLeft, an int computed as the remaining time rounded up with Math.Ceiling and clamped at zero with Math.Max. Rounding up means the view never shows 0 while the box is still there. The values follow from the 500 ms tick:
- At start, 2.5 s remain and the view shows 3.
- After one tick, 2.0 s remain and it shows 2.
- Then 1.5 s shows 2.
- Then 1.0 s shows 1.
- Then 0.5 s shows 1.
- On the fifth tick it shows 0, the timer stops and DialogResult becomes false.

The close time is unchanged; only the intermediate property changes are new. I give the property a private setter that raises PropertyChanged in the same style as Message and DialogResult. Callers outside have no business setting it.

IsAutoHiding is true from the moment SetAutoHideMode runs until the countdown ends, the user stops it, or the user answers. For boxes that never auto-hide it stays false, and AutoHideSecondsLeft stays 0. The view should probably show the countdown only while IsAutoHiding is true. After the user keeps the box open, AutoHideSecondsLeft deliberately stays at its last value instead of being reset. A view keyed on IsAutoHiding hides it anyway.

Stopping goes through one private method, StopAutoHide. It stops the timer if one exists and clears IsAutoHiding. The null check is needed, not defensive: the timer field is documented as created only in auto-hide mode and null otherwise. Without the check, the Yes/No/button commands would throw on ordinary dialogs.

The method is idempotent. Calling it twice, or after the countdown already ran out, just stops a stopped timer and sets false over false, which raises no change.

The timer's own final tick also calls StopAutoHide, so IsAutoHiding drops to false before DialogResult changes. A view that reacts to DialogResult then sees a consistent state.

KeepOpenCommand is a lazily created RelayCommand cached in its own field, like the three existing commands, so bindings always get the same instance. I give it no can-execute predicate. StopAutoHide is harmless when nothing runs, and a predicate would depend on command requery to refresh the button, which adds nothing here.

After the user taps it, the box stays in OkState. It then closes only through the OK button's command, which sets DialogResult to true. For a DTO request without buttons, Dto.ResultButton stays unset as it is today. That matters to the main window, which hands Dto back through the dialog callback after the box closes. That path sees the same DTO contents as before.

Yes, No and the button command now call StopAutoHide before they set the result. For ClickedButtonCommand, the order is:
1. Stop the countdown.
2. Store the button in Dto.ResultButton.
3. Copy Dto.Result into DialogResult.

Nothing else in those handlers changes. For dialogs that were never in auto-hide mode, the only effect is a no-op call.

Callers keep working as they are. The main window builds the view model from a DialogDTO and reads Dto afterwards. The dialog service only refers to the type. Neither constructor signature changes, no public member is renamed, and the existing defaults stay: OkState for auto-hide, the 2.5 second delay, and false as the timeout result.

The XAML still has to bind AutoHideSecondsLeft, IsAutoHiding and KeepOpenCommand before users see any of this, probably in the message box view. Until then the only visible change is the fixed result flip.

Comments need mending where the behaviour changes:
- The timer field's summary gains a line about ticking every AutoHideTick.
- The SetAutoHideMode summary describes the countdown.
- The DTO constructor summary and the switch comment mention that the user can keep the box open, since "close themselves after the timer fires" is no longer unconditional.

Tests should pin down that an auto-hide view model starts with IsAutoHiding true and AutoHideSecondsLeft 3. They should check that ClickedYesCommand on an auto-hide box leaves DialogResult true and IsAutoHiding false, and that the timer no longer changes it afterwards.

KeepOpenCommand should leave DialogResult null and stop the countdown. A box built from MessageBoxDialogParams of type YesNo should report IsAutoHiding false and 0 seconds, and its commands should still work with no timer. Driving ticks needs a dispatcher pump in the test, because the timer is bound to Dispatcher.CurrentDispatcher.

@@ -15,18 +15,37 @@
     {
         /// <summary>
         /// Created only in auto-hide mode; otherwise stays null.
+        /// It ticks every AutoHideTick and the box closes once AutoHideDelay has run out.
         /// </summary>
         DispatcherTimer timer;
+
+        /// <summary>
+        /// How long an auto-hide message stays on screen unless the user keeps it open.
+        /// </summary>
+        static readonly TimeSpan AutoHideDelay = new TimeSpan(0, 0, 0, 0, 2500);
+
+        /// <summary>
+        /// How often the countdown shown to the user is refreshed.
+        /// </summary>
+        static readonly TimeSpan AutoHideTick = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
+        /// Time left before an auto-hide message closes itself.
+        /// </summary>
+        TimeSpan _autoHideRemaining;
 
         #region Data
 
         string _visualStateName;
         string _message;
         bool? _dialogResult;
+        int _autoHideSecondsLeft;
+        bool _isAutoHiding;
 
         RelayCommand _clickedYesCommand;
         RelayCommand _clickedNoCommand;
         RelayCommand<JObject> _clickedButtonCommand;
+        RelayCommand _keepOpenCommand;
 
         #endregion Data
         #region Public Properties
@@ -87,6 +106,40 @@
         }
 
         /// <summary>
+        /// Whole seconds left before an auto-hide message closes itself, for a countdown in the view.
+        /// Stays 0 when the message box does not hide itself; show it only while IsAutoHiding is true.
+        /// </summary>
+        public int AutoHideSecondsLeft
+        {
+            get { return _autoHideSecondsLeft; }
+            private set
+            {
+                if (value == _autoHideSecondsLeft)
+                    return;
+
+                _autoHideSecondsLeft = value;
+                RaisePropertyChanged("AutoHideSecondsLeft");
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown runs; false once it ran out, was stopped by the user
+        /// or by an answer, or when the message box never hides itself.
+        /// </summary>
+        public bool IsAutoHiding
+        {
+            get { return _isAutoHiding; }
+            private set
+            {
+                if (value == _isAutoHiding)
+                    return;
+
+                _isAutoHiding = value;
+                RaisePropertyChanged("IsAutoHiding");
+            }
+        }
+
+        /// <summary>
         /// The request shown; the clicked button is stored in its ResultButton.
         /// </summary>
         public DialogDTO Dto { get; private set; }
@@ -95,7 +148,8 @@
 
         #region Constructor
         /// <summary>
-        /// Shows the request's message with its buttons; a request without buttons hides itself.
+        /// Shows the request's message with its buttons; a request without buttons hides itself
+        /// after a countdown, unless the user keeps it open.
         /// </summary>
         public MessageBoxKioskViewModel(DialogDTO dto)
         {
@@ -121,7 +175,7 @@
                     case MessageBoxDialogParams.MessageBoxType.YesNo: VisualStateName = "YesNoState"; break;
                     case MessageBoxDialogParams.MessageBoxType.YesNoCancel: VisualStateName = "YesNoCancelState"; break;
                     // AutoHide and any unknown type both show the OK layout and close themselves
-                    // after the timer fires.
+                    // after the countdown runs out, unless the user keeps them open.
                     case MessageBoxDialogParams.MessageBoxType.AutoHide:
                     default: 
                         VisualStateName = "OkState";
@@ -139,18 +193,46 @@
         }
 
         /// <summary>
-        /// This DispatcherTimer constructor starts the timer at once. After 2.5 seconds it stops
-        /// itself and sets DialogResult to false, which a bound view can use to close.
+        /// This DispatcherTimer constructor starts the timer at once. Every AutoHideTick it counts
+        /// down AutoHideSecondsLeft; after AutoHideDelay (2.5 seconds) it stops itself and sets
+        /// DialogResult to false, which a bound view can use to close.
         /// </summary>
         void SetAutoHideMode()
         {
-            timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 2500), DispatcherPriority.Normal, delegate
-            {
-                timer.Stop();
+            _autoHideRemaining = AutoHideDelay;
+            UpdateAutoHideSecondsLeft();
+            IsAutoHiding = true;
+            timer = new DispatcherTimer(AutoHideTick, DispatcherPriority.Normal, delegate
+            {
+                _autoHideRemaining -= timer.Interval;
+                UpdateAutoHideSecondsLeft();
+                if (_autoHideRemaining > TimeSpan.Zero)
+                    return;
+
+                StopAutoHide();
                 DialogResult = false;
             }, Dispatcher.CurrentDispatcher);// Start the timer  
         }
 
+        /// <summary>
+        /// Stops the countdown so the message stays until the user answers it.
+        /// Does nothing when the box is not in auto-hide mode or has already stopped.
+        /// </summary>
+        void StopAutoHide()
+        {
+            if (timer != null)
+                timer.Stop();
+            IsAutoHiding = false;
+        }
+
+        /// <summary>
+        /// Rounds the remaining time up to whole seconds, so the countdown never shows 0 early.
+        /// </summary>
+        void UpdateAutoHideSecondsLeft()
+        {
+            AutoHideSecondsLeft = Math.Max(0, (int)Math.Ceiling(_autoHideRemaining.TotalSeconds));
+        }
+
    
 
         #endregion Constructor
@@ -165,7 +247,11 @@
             get
             {
                 return _clickedYesCommand
-                    ?? (_clickedYesCommand = new RelayCommand(() => DialogResult = true));
+                    ?? (_clickedYesCommand = new RelayCommand(() =>
+                    {
+                        StopAutoHide();
+                        DialogResult = true;
+                    }));
             }
         }
 
@@ -174,7 +260,11 @@
             get
             {
                 return _clickedNoCommand
-                    ?? (_clickedNoCommand = new RelayCommand(() => DialogResult = false));
+                    ?? (_clickedNoCommand = new RelayCommand(() =>
+                    {
+                        StopAutoHide();
+                        DialogResult = false;
+                    }));
             }
         }
 
@@ -188,11 +278,25 @@
                 return _clickedButtonCommand
                     ?? (_clickedButtonCommand = new RelayCommand<JObject>(button =>
                     {
+                        StopAutoHide();
                         Dto.ResultButton = button;
                         DialogResult = Dto.Result;
                     }));
             }
         }
+
+        /// <summary>
+        /// Stops the auto-hide countdown; the message then stays until the user answers it.
+        /// Harmless when the box does not hide itself.
+        /// </summary>
+        public ICommand KeepOpenCommand
+        {
+            get
+            {
+                return _keepOpenCommand
+                    ?? (_keepOpenCommand = new RelayCommand(StopAutoHide));
+            }
+        }
         #endregion Commands
     }
 }
